When the combo wizard is opened on an existing bundle, the caller can pass a bundle item id, a product id or both, but the parameters keep only one merged id. Whoever reads them cannot tell which kind of id it is, and a product id passed next to a bundle item id is lost. The parameters should say whether the wizard starts on a bundle item, a product or nothing in particular, and should keep each id given. UpdateItemId must keep the value it has today, so present callers and the wizard behave as before.

The constructor for an already existing bundle takes bundleItemId and productId as two separate optional arguments, then hands bundleItemId ?? productId to the general constructor as its updateItemId. From there a single string, UpdateItemId, goes into the Bundle. The caller knows which kind of id it holds, and that knowledge disappears in the ?? expression. The class summary makes it worse, because it speaks only of the bundle item to update, while the value may just as well be a product id.

Two concrete calls show the loss. With productId "p7" and no bundle item, UpdateItemId is "p7", and nothing distinguishes it from a bundle item whose id is "p7". With bundleItemId "b3" and productId "p7", UpdateItemId is "b3" and "p7" is gone. A reader that wants to look up the right thing has to try the id as one kind and then as the other, and in the second call it cannot fall back to the product at all.

I want the parameters to carry the two ids separately and to state which kind UpdateItemId holds. So I add StartBundleItemId and StartProductId, stored in the Bundle in the same way as UpdateItemId, and a StartTarget property with the values None, BundleItem and Product. After that the first call gives StartTarget Product, StartBundleItemId null and StartProductId "p7". The second gives BundleItem, "b3" and "p7". UpdateItemId remains "p7" and "b3" respectively, because the expression that computes it is untouched.

An obvious alternative is to add a product argument to the general constructor and pass both ids through. I avoid it because the two constructors have similar leading parameters, and the chained call with five positional arguments reaches the general one precisely because it fills every parameter there, while the other would still need a default for productId. One more optional parameter would remove that advantage and make the call ambiguous, and positional calls elsewhere could suffer too. Setting the two values in the body of the second constructor leaves both signatures alone.

The consequence is that the general constructor first records its updateItemId as StartBundleItemId, which fits the class's own description of that argument, and the second constructor then overwrites it with the plain bundleItemId. For a product-only call this means replacing "p7" with null. UpdateItemId already receives null whenever no id is given, so storing null is nothing new, but it relies on SetString(null) replacing an earlier value rather than ignoring it. It probably does, and a test should confirm it.

I compute StartTarget from the two ids instead of storing it as a third value, so the three cannot drift apart. It checks the bundle item first and compares against null only, exactly as ?? does, so it always names the id that UpdateItemId ended up with. I prefer an enum to a boolean because there are three cases: a wizard opened with no id at all is neither on a product nor on a bundle item, and a reader can switch on the value as ComboWizardViewModel already does on Mode.

DefaultComboWizardParameters and ExtendedComboWizardParameters derive from this class. The Bundle accessors are called without a key, so the key is probably taken from the property name, and a derived property with the same name would then share the slot. That is why I use the Start prefix rather than a plain ProductId; it still has to be checked that neither subclass uses these names. ComboWizardViewModel passes UpdateItemId onward, and since that value stays, the wizard starts where it does now until it chooses to read the new properties.

Tests should cover the existing-bundle constructor with a bundle item only, a product only, both and neither, checking StartTarget, both ids and UpdateItemId each time. The neither case should give None and three nulls. One more case belongs to the general constructor: an updateItemId of "b3" should report BundleItem with no product, and leaving it out should report None. It also remains to be checked that no caller of that constructor passes a product id as updateItemId, because it would be labelled a bundle item.

@@ -3,8 +3,23 @@
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ComboWizard
 {
     /// <summary>
+    /// The kind of id that <see cref="ComboWizardParameters.UpdateItemId"/> holds.
+    /// </summary>
+    public enum ComboWizardStartTarget
+    {
+        /// <summary>No id was given.</summary>
+        None,
+
+        /// <summary>The id of an item in the bundle.</summary>
+        BundleItem,
+
+        /// <summary>The id of a product.</summary>
+        Product
+    }
+
+    /// <summary>
     /// What the combo wizard opens on: the combo type, whether a new bundle is created first, the
-    /// wizard mode, the bundle item to update and whether the combo is a suggested sell.
+    /// wizard mode, the bundle item or product to start on and whether the combo is a suggested sell.
     /// </summary>
     public class ComboWizardParameters : Parameters
     {
@@ -18,12 +33,14 @@
             ShouldCreateBundle = shouldCreateBundle;
             Mode = mode;
             UpdateItemId = updateItemId;
+            StartBundleItemId = updateItemId;
             IsSuggestedSell = isSuggestedSell;
         }
 
         /// <summary>
         /// Opens the wizard on a bundle that already exists (shown in combo review, or just added from
-        /// product details), so none is created; it starts on the bundle item or product given. The
+        /// product details), so none is created; it starts on the bundle item or product given. When
+        /// both are given the bundle item goes first, and the product is kept beside it. The
         /// wizard plays no cart animation, so <paramref name="suppressOpenCartAnimation"/> changes nothing.
         /// </summary>
         public ComboWizardParameters(string comboBundleTypeId,
@@ -34,6 +51,9 @@
                                      string productId = null)
             : this(comboBundleTypeId, false, mode, bundleItemId ?? productId, isSuggestedSell)
         {
+            // The merged id above may be a product, so both ids are set again as they were given.
+            StartBundleItemId = bundleItemId;
+            StartProductId = productId;
         }
 
         public string ComboBundleTypeId
@@ -54,6 +74,29 @@
             private set => Bundle.SetEnum(value);
         }
 
+        /// <summary>
+        /// Tells which kind of id <see cref="UpdateItemId"/> holds.
+        /// </summary>
+        public ComboWizardStartTarget StartTarget =>
+            StartBundleItemId != null ? ComboWizardStartTarget.BundleItem
+            : StartProductId != null ? ComboWizardStartTarget.Product
+            : ComboWizardStartTarget.None;
+
+        /// <summary>The bundle item to start on, or null when none was given.</summary>
+        public string StartBundleItemId
+        {
+            get => Bundle.GetString();
+            private set => Bundle.SetString(value);
+        }
+
+        /// <summary>The product given, or null; kept even when a bundle item goes before it.</summary>
+        public string StartProductId
+        {
+            get => Bundle.GetString();
+            private set => Bundle.SetString(value);
+        }
+
+        /// <summary>The bundle item id if there is one, otherwise the product id.</summary>
         public string UpdateItemId
         {
             get => Bundle.GetString();
